The saw blood spray is meant to emit one particle every 0.03 s, but the real rate depends on the frame rate. When a frame is longer than the interval, only one particle spawns and the overshoot is thrown away. Any time left over at the end of an interval is also lost. As a result the spray gets thinner at low frame rates and never quite reaches the intended rate even at high ones.

The spray should emit the same number of particles per second of game time at any frame rate. A long stall must not cause a burst bigger than the pool can show, and the start-up offset should behave as it does today.

Spawning counts spawnParticleTimer down by Time.deltaTime. When the timer reaches zero or below, it sets the timer back to spawnParticleInterval and spawns exactly one particle. Two things go wrong here. First, the reset throws away the overshoot: whatever the timer went below zero is lost. Second, at most one particle can come out per Update, however much time has passed. So the effective interval is 0.03 s rounded up to a whole number of frames, not 0.03 s.

Take a steady 60 fps, where deltaTime is about 0.0167. The first frame leaves 0.0133. The second leaves about -0.0033, which spawns and resets to 0.03. That gives one particle every two frames: 30 per second instead of the intended 33.3. At 30 fps (0.0333) every frame spawns exactly one, which is also 30 per second. At 20 fps (0.05) every frame spawns one, so only 20 per second, and at 10 fps only 10. The spray visibly thins as the game slows down. That is a bug in the file's core job, not just a matter of taste.

The fix is an accumulator. Instead of resetting the timer to the interval, I add the interval to it, which keeps the overshoot. I also repeat that in a while loop for as long as the timer is still at or below zero. At 60 fps the sequence becomes 0.0133, then -0.0033 (spawn, timer 0.0267), then 0.01, then -0.0067 (spawn, timer 0.0233), and so on. The gaps are mostly two frames with an occasional single frame, which averages out to 33.3 per second. At 20 fps a frame of 0.05 starting from 0.03 gives -0.02. That spawns once and leaves 0.01, so the next frame ends at -0.04, spawns twice and leaves 0.02. That averages to the intended rate as well. The only other option the code suggests is shrinking the interval or tying it to frame counts, and both would still depend on the frame rate.

Running the spawn body inside a loop makes the method hard to read. So I move the body of the old if block (activate, Init, tilt, place, advance the ring index) unchanged into its own private method. That method takes the chosen impact point and its base X rotation. Spawning keeps the side selection from sawScript.enemyDirection and now only decides how many spawns are due. Each call still sets impactPoint.localEulerAngles with its own Random.Range, so every particle in a multi-spawn frame still gets its own tilt. The order of SetActive before SendMessage is kept, and so is its comment about messages not reaching inactive objects.

A long stall is a real edge case. After a hitch of two seconds roughly 66 particles would be due, but the pool holds particlesPool.Count, which is 40. Spawning more than the pool size in one frame would only recycle particles that were placed moments earlier in the same loop. That is wasted work and adds no visible effect. So I count spawns in the current frame. Once that count reaches the pool size while the timer is still due, I drop the rest of the backlog by setting the timer back to one interval and breaking out. With a stall of 0.5 s, 16 or so particles come out, which is below the cap, so the normal path still catches up fully.

The offset has a subtle interaction. Start sets the timer to spawnParticleInterval + offset. Under the old code, a large negative offset simply meant the first spawn happened on the first Update. With the accumulator, a large negative offset such as -1 would turn into a burst of about 34 particles in the first frame. To keep today's start-up behaviour I clamp that first value at zero with Mathf.Max. A non-negative offset is unaffected. I also update the doc comment on offset to say what negative values do.

Comments have to match the code. The header currently says Spawning activates the next particle every 0.03 s. I reword it to say that the time left over between frames is kept, and that every particle due in a frame is spawned. The ring comment about the 40-slot pool cycling about every 1.2 s is now true on average at any frame rate, so I adjust its wording to say that. I also give spawnParticleTimer a short doc comment explaining that negative values carry over into the next interval. Without it, the += could look like a mistake to the next reader.

Nothing public changes. particlesPool is still filled with the same 40 particles in Start. BossBloodParticleSystem probably reads that list through GetComponent and uses the same objects, so it continues to work. The scene setup that adds the component and assigns bloodParticle is unaffected, and so are the public fields bloodParticle, the impact points and offset.

A test should drive Spawning with fixed deltaTime values and count activations. At 60 fps over 1.2 s of game time there should be 40 spawns, not 36. At 20 fps over the same span it should also be about 40, not 24. Another case is a single deltaTime of 2 s: it must yield exactly particlesPool.Count spawns and leave the timer at one interval. A fourth case is a negative offset, where the first frame must spawn at most one particle at normal frame rates.

@@ -1,6 +1,8 @@
 /*
- * Sprays saw blood continuously. Start builds a pool of 40 inactive particles once. Every 0.03 s,
- * Spawning activates the next particle, inits it as type 2 and places it at the left or right
+ * Sprays saw blood continuously. Start builds a pool of 40 inactive particles once. One particle
+ * is due every 0.03 s of game time; Spawning keeps the time left over between frames and spawns
+ * every particle that fell due during the frame, so the rate does not depend on the frame rate.
+ * Each spawn activates the next particle, inits it as type 2 and places it at the left or right
  * impact point with a random tilt. The side follows the Saw's enemyDirection, and the pool is used
  * as a ring, so the oldest particle is reused even if still visible.
  */
@@ -16,12 +18,16 @@
 	public Transform impactPointRight;
 	public Transform impactPointLeft;
 	private int particleIndex;
+	/// <summary>
+	/// Time left until the next spawn. Negative values carry over into the next interval.
+	/// </summary>
 	private float spawnParticleTimer;
 	private float spawnParticleInterval = 0.03f;
 	private float impactPointXRotRight = -75f;
 	private float impactPointXRotLeft = 67;
 	/// <summary>
-	/// Extra delay before the first spawn, added to the interval in Start.
+	/// Extra delay before the first spawn, added to the interval in Start. A negative value only
+	/// makes the first spawn immediate; it does not cause a burst of catch-up spawns.
 	/// </summary>
 	public float offset;
 	private PlayerScript playerScript;
@@ -36,7 +42,8 @@
 		{
 			playerScript = GameObject.FindGameObjectWithTag("PlanetHandle").GetComponent<PlayerScript>();
 			sawScript = GameObject.FindGameObjectWithTag("Saw").GetComponent<Saw>();
-			spawnParticleTimer = spawnParticleInterval + offset;
+			// Clamped so a negative offset starts spraying at once instead of owing a backlog.
+			spawnParticleTimer = Mathf.Max(spawnParticleInterval + offset, 0f);
 			
 			for(int i = 0; i < 40; i++)
 			{
@@ -67,25 +74,42 @@
 		}
 
 		spawnParticleTimer -= Time.deltaTime;
-		if(spawnParticleTimer <= 0)
+		// Spawns every particle that fell due this frame. The overshoot is kept by adding the
+		// interval instead of resetting to it, so frames longer than the interval do not drop spawns.
+		int spawnedThisFrame = 0;
+		while(spawnParticleTimer <= 0)
 		{
-			spawnParticleTimer = spawnParticleInterval;
+			spawnParticleTimer += spawnParticleInterval;
+			SpawnParticle(impactPoint, impactPointXRot);
+			spawnedThisFrame++;
 
-			// Activated before SendMessage, because Unity does not deliver messages to inactive
-			// objects.
-			particlesPool[particleIndex].SetActive(true);
-			particlesPool[particleIndex].SendMessage("Init", 2); //saw
-			// Tilt is the side's base angle ±30 degrees, for example −105 to −45 on the right
-			// side; position and rotation are copied after the tilt is set.
-			impactPoint.localEulerAngles = new Vector3(impactPointXRot + Random.Range(-30f,30f), -90f, 90f);
-			particlesPool[particleIndex].transform.position = impactPoint.position;
-			particlesPool[particleIndex].transform.rotation = impactPoint.rotation;
-			particleIndex++;
-			// At one spawn per 0.03 s, the 40-slot ring cycles about every 1.2 s.
-			if(particleIndex >= particlesPool.Count)
+			// After a long stall more particles than the pool holds could be due; spawning them
+			// all would only recycle particles placed this same frame, so the backlog is dropped.
+			if(spawnedThisFrame >= particlesPool.Count && spawnParticleTimer <= 0)
 			{
-				particleIndex = 0;
+				spawnParticleTimer = spawnParticleInterval;
+				break;
 			}
 		}
 	}
+
+	private void SpawnParticle(Transform impactPoint, float impactPointXRot)
+	{
+		// Activated before SendMessage, because Unity does not deliver messages to inactive
+		// objects.
+		particlesPool[particleIndex].SetActive(true);
+		particlesPool[particleIndex].SendMessage("Init", 2); //saw
+		// Tilt is the side's base angle ±30 degrees, for example −105 to −45 on the right
+		// side; position and rotation are copied after the tilt is set.
+		impactPoint.localEulerAngles = new Vector3(impactPointXRot + Random.Range(-30f,30f), -90f, 90f);
+		particlesPool[particleIndex].transform.position = impactPoint.position;
+		particlesPool[particleIndex].transform.rotation = impactPoint.rotation;
+		particleIndex++;
+		// At one spawn per 0.03 s on average, the 40-slot ring cycles about every 1.2 s at any
+		// frame rate.
+		if(particleIndex >= particlesPool.Count)
+		{
+			particleIndex = 0;
+		}
+	}
 }
